The bottom plate between two haunch gussets can end up off-centre from the span it is sized for. Its width and height are measured between the gussets' mid-planes, but its centre is taken from the gussets' own positions. When the two differ, for instance with gussets of unequal thickness, the plate overshoots one mid-plane and falls short of the other.

The plate should be centred on the same mid-planes that give its size, in all three coordinates. Its position will therefore move where these disagree. Width, height and thickness must stay as they are today, whichever order the gussets come in.

The update step of this plate makes two geometric decisions: where the plate sits and how large it is. The position comes from SetAxisPositionBetweenPlates, which averages Plate1.Position and Plate2.Position. The size comes from the gussets' MidPlanePosition values, as the largest minus the smallest X for B and the largest minus the smallest Y for H. These are two different pairs of points, and nothing ties one pair to the other.

That only works when the midpoint of the positions happens to equal the midpoint of the mid-planes. A gusset's mid-plane is a separate property from its position, and for a plate with thickness the two probably lie half a thickness apart along the normal. If the two offsets are equal and opposite they cancel in the average and the fault is hidden. In any other arrangement the centre and the extent describe different spans.

Take gussets positioned at (0,0,0) and (200,0,0), with mid-planes at (5,0,0) and (205,0,0), so both are offset the same way. Today the position becomes (100,0,0) and B becomes 200. Measured symmetrically about its centre, the plate covers X from 0 to 200, while the mid-planes it was measured from are at 5 and 205. With the new lines the position is (105,0,0), B is still 200, and the plate reaches from 5 to 205.

Unequal gussets show the same thing without a common direction. Keep the positions, and put the mid-planes at (5,0,0) and (190,0,0), as facing gussets of thickness 10 and 20 might have them. B is 185 both before and after. The present centre of 100 gives a plate from 7.5 to 192.5, which stops short of one mid-plane and runs past the other. The new centre is 97.5, and the plate covers 5 to 190.

There are two ways to make the pairs agree: centre on the mid-planes, or measure the size between the positions. I choose the first. The size already relies on mid-planes, and changing it would alter B and H, which feed the plate's dimensions. Callers also have reason to care about those: the repeat counterpart of this part hands B and H on together with both gussets. Moving the centre corrects the mismatch and leaves every dimension alone.

BaseMidPlanePosition points the same way. This plate returns its own Position as its base mid-plane, so the point it stores is meant to be a mid-plane point. Deriving it from the gussets' mid-planes compares like with like, whereas averaging their raw positions mixes two kinds of reference. That property needs no new code, only a comment that says which midpoint it now is.

Rather than just swapping the property inside the positioning method, I want UpdateInner to read each mid-plane once and hand the same two points to everything that needs them. SetAxisPositionBetweenPlates then takes the points as arguments, and B and H use the same locals. With one source for both results, a later change to the reference points cannot move the centre and forget the size, which is precisely the fault here.

With two named points, the array and the Max and Min queries have little left to do. A small private helper, GetSpread, returns the larger value minus the smaller as a float. It does the subtraction in double and converts last, as the present code does with its cast, so B and H come out the same. For Y values of 100 and 300 it gives 200, and it gives 200 for 300 and 100 as well.

That also leaves the System.Linq import without a purpose, since those queries are what it serves here, so it goes too. I prefer a comparison inside the helper to calling Math.Abs, because it needs no further import and keeps the order independence plain to read. The helper is static, as it depends on nothing but its two arguments.

The midpoint is a full vector average, so Z follows the mid-planes as well. For gussets whose normals are horizontal I expect the mid-plane to share the Z of the position, in which case the height does not move. That rests on how the gusset computes its mid-plane and still has to be checked. If some gusset does offset its mid-plane in Z, the plate will follow it, and that is consistent with its Position being a mid-plane point.

Some cases should come out unchanged. Where each mid-plane coincides with its gusset's position, both averages are equal and the plate stays put. Where the offsets mirror each other exactly, such as mid-planes at 5 and 195 for positions 0 and 200, the centre is 100 either way and B is 190. Gussets at the same X still give a B of 0. I leave that alone, because a degenerate width is a separate question from where the plate is centred.

Thickness keeps coming from Plate1 alone. It would be tempting to treat this as another one-sided reading of the gussets, but choosing between two thicknesses is a design decision, and it has no bearing on the span. The order inside the update also remains: position first, then size, then thickness. The haunch connections create this plate through its parameterless constructor and hold it as BottomPlate, and neither use is affected.

The comments need attention, because several describe the old pairing. The header says the plate is placed at the midpoint of the gussets' positions, and the positioning method gives an example in the same terms. Both must speak of mid-planes. I also want the summaries of B and H to state what the values measure and that they are centred on Position, since that relationship is the one that went wrong and somebody reading only the properties would not learn of it.

A test should use gussets whose mid-planes are not symmetric about the midpoint of their positions, because a symmetric pair passes today. It should check that Position equals the average of the two mid-planes, and that Position.X minus and plus half of B lands on the smaller and larger mid-plane X, with the same for Y and H. Swapping the gussets should leave Position, B and H the same. A pair offset in Y only would cover the H side by itself.

@@ -1,11 +1,11 @@
 /*
- * Models a bottom plate that lies between two triangular bottom gussets. UpdateInner places the
- * plate at the midpoint of the gussets' positions. It sizes the plate by how far apart their
- * mid-planes are in X and Y, and takes the thickness from Plate1. Gussets rebinds both plates: the
- * reset clears them, then each joined part fills Plate1 first and Plate2 after.
+ * Models a bottom plate that lies between two triangular bottom gussets. UpdateInner reads the
+ * mid-plane position of each gusset once and takes both the centre and the size of the plate from
+ * those two points: the centre is their midpoint, and the size is how far apart they are in X and
+ * Y. The thickness comes from Plate1. Gussets rebinds both plates: the reset clears them, then each
+ * joined part fills Plate1 first and Plate2 after.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.Gussets;
 
@@ -85,17 +85,17 @@
         }
         protected override void UpdateInner()
         {
+            // The centre and the size both come from these two points, so they always describe the
+            // same span. For example, mid-planes at (5,0,0) and (205,0,0) give a centre of
+            // (105,0,0) and a B of 200, which reaches from one mid-plane to the other.
+            var first = Plate1.MidPlanePosition;
+            var second = Plate2.MidPlanePosition;
             // The position is set before the size. Neither size reads the position.
-            SetAxisPositionBetweenPlates();
-            var elems = new[] { Plate1, Plate2 };
-            // H is the spread of the mid-plane Y values, whatever order the gussets are in. For
-            // example, Y values of 100 and 300 give 200.
-            var maxh = (elems.Max(x => x.MidPlanePosition.Y) - elems.Min(y => y.MidPlanePosition.Y));
-            // B is the spread of the mid-plane X values, worked out the same way. Gussets at the
-            // same X give a width of 0.
-            var maxx = (elems.Max(x => x.MidPlanePosition.X) - elems.Min(y => y.MidPlanePosition.X));
-            B = (float)maxx;
-            H = (float)maxh;
+            SetAxisPositionBetweenPlates(first, second);
+            // B is the spread of the mid-plane X values. Gussets at the same X give a width of 0.
+            B = GetSpread(first.X, second.X);
+            // H is the spread of the mid-plane Y values, worked out the same way.
+            H = GetSpread(first.Y, second.Y);
             // Only Plate1 sets the thickness, and Plate2's thickness is not checked.
             Thickness = Plate1.Thickness;
         }
@@ -103,6 +103,10 @@
 
         /// <summary>
         /// Plakanın En
+        /// <para>
+        /// After an update this is the distance in X between the gussets' mid-planes, centred on
+        /// the plate's Position.
+        /// </para>
         /// </summary>
         public float B
         {
@@ -118,6 +122,10 @@
         }
         /// <summary>
         /// Plakanın Boy
+        /// <para>
+        /// After an update this is the distance in Y between the gussets' mid-planes, centred on
+        /// the plate's Position.
+        /// </para>
         /// </summary>
         public float H
         {
@@ -132,15 +140,32 @@
             }
         }
 
-        private void SetAxisPositionBetweenPlates()
+        /// <summary>
+        /// Centres the plate between the gussets' mid-planes.
+        /// </summary>
+        /// <param name="first">Mid-plane position of Plate1.</param>
+        /// <param name="second">Mid-plane position of Plate2.</param>
+        private void SetAxisPositionBetweenPlates(Vector3d first, Vector3d second)
         {
-            // The plate sits at the midpoint of the gussets. For example, gussets at (0,0,0) and
-            // (200,0,0) put it at (100,0,0).
-            this.Position = (Plate1.Position + Plate2.Position) * 0.5;
+            // The gussets' own positions are not used here, because B and H are measured between
+            // the mid-planes. Gussets of unequal thickness can have a different midpoint for each.
+            // For example, mid-planes at (5,0,0) and (190,0,0) put the plate at (97.5,0,0).
+            this.Position = (first + second) * 0.5;
         }
 
         /// <summary>
-        /// The plate's base mid-plane is its own position, which is that midpoint.
+        /// The distance between two coordinates, whatever order they are in. For example, 100 and
+        /// 300 give 200, and so do 300 and 100.
+        /// </summary>
+        private static float GetSpread(double first, double second)
+        {
+            // The subtraction is done in double, and only the result is narrowed to float.
+            return (float)(first > second ? first - second : second - first);
+        }
+
+        /// <summary>
+        /// The plate's base mid-plane is its own position, which UpdateInner sets to the midpoint
+        /// of the gussets' mid-planes.
         /// </summary>
         protected override Vector3d BaseMidPlanePosition => Position;
 
